Reading a voice prompt header assumes the device always answers with all four requested words. When the reply is shorter, the action fails with a bare index-out-of-range error from the decoding step, which says neither which event was being read nor that the reply was incomplete. A short reply should instead fail as an InvalidOperationException that names the event, how many words arrived and how many were expected, and the event's enabled flag, volume and custom id must keep their previous values. Complete or longer replies must decode exactly as they do today.

The action asks the connection agent for four header words and hands whatever comes back to SetDataIntoProperties. That method accepts any IEnumerable<long>, copies it into a list and indexes positions 0 and 3 straight away. Nothing between the read and the indexing compares the number of words received with the number requested, so the decoder rests on an assumption that no line in this path checks.

The cause is therefore small: the length of the reply is never treated as something that can be wrong. Whether ReadData can really return fewer words than asked, or throws by itself in that case, depends on the connection agent and still has to be checked. Its result is consumed as a plain sequence, though, and that type promises nothing about length, so the action that knows how many words a header needs is the right one to insist on them.

Take a reply of 0x1ED, 0, 0 with the fourth word missing. Today word 0 decodes to enabled = true, and then the lookup of index 3 throws ArgumentOutOfRangeException. An empty reply fails the same way one step earlier, on index 0. In both cases the text speaks about a collection index, which sends whoever reads it looking for a programming error in the decoder instead of at the communication with the device. The event name, which DoAction has at hand, is lost.

With the check in place, the same three-word reply stops in DoAction before any decoding, with an InvalidOperationException saying that the header for that event cannot be read and that the device returned 3 of the 4 header words. The empty reply reports 0 of the 4. A full reply of 0x1ED, 0, 0, 42 behaves as before: bit 0 gives enabled = true, the volume field is 0xF6 and goes through the same FixedPointType, and the custom id is 42.

I put the check in DoAction, directly after the read, and not inside SetDataIntoProperties. The decoder only receives the words and the property group, so it could not name the event without another parameter. DoAction also knows how many words it asked for, which makes it the natural owner of the question whether the answer is complete. Catching the index exception and rethrowing it would be the other obvious route, but that would also disguise any genuine indexing mistake made later.

Another tempting answer is to fill the gaps, for instance by treating a missing custom id as zero. I reject that. The opening comment says the set-enabled and set-volume actions later read the values they write from this same event group, so an invented value could end up being written back to the device. Failing loudly is the only honest result for a header that has not fully arrived.

The number 4 and the indexes 0 and 3 currently stand apart as bare literals, tied together only by a comment. Once a check needs the count as well, a third copy would make it easy for them to drift. I give the two word positions names and derive the count from the position of the custom id, since that is the last word decoded. The request, the check and the decoder then follow one definition, and the value passed to ReadData is still the constant 4, so the command sent to the device does not change.

The words have to be counted before they are decoded, so the list is built where the reply arrives. SetDataIntoProperties can then take an IReadOnlyList<long> and index it directly, without a second copy. If ReadData happens to return a lazy sequence, it is now enumerated slightly earlier, before the property group is looked up, but still exactly once. The method is private, so the narrower parameter type affects nobody outside.

The comparison is strictly less than the expected count. A reply with more than four words is accepted today, with the surplus ignored, and I see no reason to begin refusing it. On a short reply the event group keeps what it held. That is already so at present, because all three values are decoded before the first SetBool, and the earlier check preserves it. It matters enough that I want the opening comment to state it.

What a caller can notice is the exception type for a short reply: InvalidOperationException in place of ArgumentOutOfRangeException. Code that deliberately catches the latter around this action is improbable, but it is worth a quick search. The module definition constructs the action with its EventsInfo, and that constructor stays as it is. I also document the exception on DoAction, together with the unwritten-event case that the opening comment says is checked first; that case probably uses the same type, which I confirm before settling the wording.

A test should feed replies of zero and three words and pin down the exception type, the event name and both counts in the message, and that enabled, volume and custom id still hold the values set beforehand. The three-word case matters most, because it has a perfectly decodable word 0. Beside these, a four-word reply built on 0x1ED should give the same three results as now, and a five-word reply should match it, so that the check cannot quietly turn into an exact-length rule.

@@ -2,8 +2,10 @@
  * Reads the stored header of one written event and copies its enabled flag, volume and custom id
  * into that event's group under the device's voice prompts properties. DoAction first checks the
  * written-events mask through EzairoVoicePromptsVar1InfoReader, then issues a header read for four
- * words. SetDataIntoProperties decodes words 0 and 3. Nothing is returned: the results land on the
- * device object, where the set-enabled and set-volume actions later read the values they write.
+ * words. A reply with fewer words is rejected before anything is decoded, so the event's group then
+ * keeps the values it held. SetDataIntoProperties decodes words 0 and 3. Nothing is returned: the
+ * results land on the device object, where the set-enabled and set-volume actions later read the
+ * values they write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     internal class EzairoVoicePromptsVar1ReadHeaderAction : EulearAction
     {
+        /// <summary>
+        /// Position of the header word that holds the enabled flag and the volume.
+        /// </summary>
+        private const int EnabledAndVolumeWordIndex = 0;
+
+        /// <summary>
+        /// Position of the header word that holds the custom id. It is the last word decoded.
+        /// </summary>
+        private const int CustomIdWordIndex = 3;
+
+        /// <summary>
+        /// Number of header words to request, and the least a reply must hold to be decoded.
+        /// </summary>
+        private const int HeaderWordCount = CustomIdWordIndex + 1;
+
         public EzairoVoicePromptsVar1ReadHeaderAction(EzairoVoicePromptsEventsInfo eventsInfo)
         {
             EventsInfo = eventsInfo;
@@ -24,6 +41,10 @@
         public EzairoVoicePromptsEventsInfo EventsInfo { get; private set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The chosen event has not been written, or the device returned fewer header words than
+        /// were requested. The properties of the event are left as they were in both cases.
+        /// </exception>
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             var choice = eulearActionParams.DeviceToActOn.Actions[VoicePromptsReadHeaderActionIds.Action][VoicePromptsReadHeaderActionIds.EventNameToRead].AsChoice();
@@ -43,9 +64,18 @@
 
             // Read from Device
             var readHeaderCommand = EzairoVoicePromptsCommandCalculator.GetReadPromptHeaderCommand(eventId);
-            // Only four header words are requested because words 0 and 3 are the only ones
-            // decoded.
-            var readWords = eulearActionParams.ConnectionAgent.ReadData(readHeaderCommand, 4);
+            // Nothing after the custom id word is requested because words 0 and 3 are the only
+            // ones decoded.
+            var readWords = eulearActionParams.ConnectionAgent.ReadData(readHeaderCommand, HeaderWordCount).ToList();
+
+            // A short reply has no usable custom id, and possibly no enabled flag or volume either.
+            // Reject it as a whole so that the event's properties never hold made-up values.
+            // Surplus words are harmless and are ignored.
+            if (readWords.Count < HeaderWordCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read header for VoicePrompts Event '{eventName}'. The device returned {readWords.Count} of the {HeaderWordCount} header words");
+            }
 
             // Set data into properties
             var device = eulearActionParams.DeviceToActOn;
@@ -55,23 +85,28 @@
             return EmptyActionResult;
         }
 
-        private static void SetDataIntoProperties(IEnumerable<long> readWords, PropertyItem voicePromptEvent)
+        /// <summary>
+        /// Decodes a complete header and stores the result in the properties of the event.
+        /// </summary>
+        /// <param name="readWords">The header words, at least <see cref="HeaderWordCount"/> of them.</param>
+        /// <param name="voicePromptEvent">The property group of the event the header belongs to.</param>
+        private static void SetDataIntoProperties(IReadOnlyList<long> readWords, PropertyItem voicePromptEvent)
         {
             // Word 0 holds the enabled flag in bit 0 and the volume in bits 1 to 8. For word 0 =
             // 0x1ED, enabled is true and the volume field is (0x1ED >> 1) & 0xFF = 0xF6, which is
             // passed to FixedPointToDecimal.
-            var readWordsList = readWords.ToList();
+            var enabledAndVolumeWord = readWords[EnabledAndVolumeWordIndex];
             // This signed fixed-point type turns the 8-bit volume field into a decimal.
             var volFixedPointType = new FixedPointType(true, 7, 0);
 
             // Populate Enabled
-            bool enabled = (readWordsList[0] & 0x1) != 0;
+            bool enabled = (enabledAndVolumeWord & 0x1) != 0;
 
             // Populate CustomId
-            var customId = readWordsList[3];
+            var customId = readWords[CustomIdWordIndex];
 
             // Populate Volume
-            var volume = volFixedPointType.FixedPointToDecimal((readWordsList[0] >> 1) & 0xFF);
+            var volume = volFixedPointType.FixedPointToDecimal((enabledAndVolumeWord >> 1) & 0xFF);
 
             // The three decoded values replace whatever the event group held before.
             voicePromptEvent[VoicePromptsPropertyItemIds.Enabled].SetBool(enabled);
